Setting the height or width of a shape inside a group changes only that one dimension, even when the shape's aspect ratio is locked, so the shape gets distorted. Resizing such a child shape should keep its proportions. Unlocked child shapes should resize as they do today.

For a child shape, SetHeight computes the difference between the requested value and ChildHeight and adds it to _childAnchor.Bottom. SetWidth does the same with ChildWidth and _childAnchor.Right. Neither path consults IsLockAspectRatio, so a locked child is stretched along one axis. Shapes that have their own client anchor probably scale the other dimension already, which would make the lock's effect depend on whether the shape sits in a group.

I want each child path to work out the matching change for the other dimension and move that edge too. Calling SetWidth from SetHeight is tempting, but with the lock on, each method would trigger the other, and the parent group would be adjusted twice. Moving both edges between one RelativeBoundsBegin and RelativeBoundsEnd pair keeps it a single resize, followed by one ShrinkToFit. The second difference has to be computed before RelativeBoundsBegin, because the anchor probably holds different units after that call, and ChildWidth or ChildHeight could then return a wrong size.

Take a locked child that is 100 wide and 50 high. Setting its height to 100 gives a diff of 50 and a size of 100x100 today. With the change, the width difference is 100 * (100 / 50) - 100, which is 100, so the shape becomes 200x100. Setting the width of the same 100x50 shape to 50 leaves the height at 50 today, whereas the new height difference is -25 and the result is 50x25.

A dimension of zero has no ratio, so the other dimension takes the requested value directly, which also avoids a division by zero. When the lock is off, the second difference stays 0.0 and the other edge keeps its position. Callers will notice that setting both Width and Height on a locked child now lets the last assignment decide the final size. Tests should cover both setters with the lock on and off, a child with a zero dimension, and the parent's bounds after the resize.

@@ -134,14 +134,19 @@
 			}
 			else
 			{
-				// A child shape is resized by moving its bottom edge in its anchor. The parent
-				// group's bounds are re-evaluated between Begin and End and then shrunk to fit the
-				// children.
+				// A child shape is resized by moving its bottom edge in its anchor, and its right
+				// edge as well when the aspect ratio is locked. The parent group's bounds are
+				// re-evaluated between Begin and End and then shrunk to fit the children.
 				double childHeight = ChildHeight;
 				if (value != childHeight)
 				{
 					double diff = (value - childHeight);
+					double widthDiff = 0.0;
+					// The current size must be read before RelativeBoundsBegin.
+					if (IsLockAspectRatio)
+						widthDiff = (childHeight == 0.0 ? value : ChildWidth * (value / childHeight)) - ChildWidth;
 					_parentGroup.RelativeBoundsBegin();
+					_childAnchor.Right += widthDiff;
 					_childAnchor.Bottom += diff;
 					_parentGroup.RelativeBoundsEnd();
 					_parentGroup.ShrinkToFit();
@@ -1003,8 +1008,13 @@
 				if (value != childWidth)
 				{
 					double diff = (value - childWidth);
+					double heightDiff = 0.0;
+					// A locked aspect ratio moves the bottom edge too, as in SetHeight.
+					if (IsLockAspectRatio)
+						heightDiff = (childWidth == 0.0 ? value : ChildHeight * (value / childWidth)) - ChildHeight;
 					_parentGroup.RelativeBoundsBegin();
 					_childAnchor.Right += diff;
+					_childAnchor.Bottom += heightDiff;
 					_parentGroup.RelativeBoundsEnd();
 					_parentGroup.ShrinkToFit();
 					changed = true;
